The example always adds the same fixed point amounts, 50 and then 200, so nobody can see where a given stage awards its stars without editing the script. Allow point amounts to be given on the command line, for a custom stage or the shipped sample.

Today the script takes one optional argument, the path of a TMX file, and falls back to the shipped sample when it is missing. The loop that exercises `stage.AddPoint` runs over a literal array `{ 50, 200 }`. Whether a star is printed depends on where those two amounts fall against `clearPointList`. For a stage whose thresholds lie elsewhere, the `onAddStar` callback may never fire, and then the demo shows nothing useful about stars.

I will treat every argument after the first as a point amount to add, in the order given. When there are none, the amounts stay 50 and 200, so a run with no arguments or with only a TMX path prints exactly what it prints today. Custom amounts alone would still force users to name a TMX file, though. So a first argument of `-` will also select the shipped sample. A real file called `-` is unlikely enough that reserving the name costs little.

Bad numbers should not end in a bare `FormatException` from deep in a LINQ call. Before anything is read, I check every extra argument with `int.TryParse`. If any fails, I print one line to standard error listing what was given, set `Environment.ExitCode` to 1 and return. A plain `return` keeps the top-level program's entry point void. A `return 1` would turn it into an int-returning Main, and that change would affect the whole file. Negative amounts parse fine and are passed on as they are, since it is up to `AddPoint` what it does with them. The file header comment describes the arguments, so it has to describe the new ones too. The comment about setting the callback before the `AddPoint` calls stays true.

Some examples. `stage.tmx` still adds 50 and then 200. `- 300` loads `Stages/stage1` and adds 300 once. `stage.tmx 100 100 100` adds 100 three times and prints a "star" line for each threshold crossed. `stage.tmx ten` prints the error and exits with code 1 before any stage output. A test should pin down the default pair, the `-` fallback and the rejection of a non-number.

@@ -1,5 +1,6 @@
 // The start: does the host's part (a scene, its objects, frames and a player's taps) for the game's
-// scripts and prints what each screen shows. Argument: a stage's TMX file, else the shipped sample.
+// scripts and prints what each screen shows. Arguments: a stage's TMX file, else (or for "-") the
+// shipped sample, then any point amounts to add to the stage, 50 and 200 when none are given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +26,16 @@
 Host.NewScene();
 Application.persistentDataPath = Directory.CreateTempSubdirectory("example").FullName;
 
-var tmx = args.Length > 0 ? File.ReadAllText(args[0]) : Resources.Load<TextAsset>("Stages/stage1").text;
+// Any arguments after the stage are point amounts; a run without them adds 50 and then 200.
+var pointArgs = args.Skip(1).ToArray();
+if (pointArgs.Any(arg => !int.TryParse(arg, out _)))
+{
+    Console.Error.WriteLine($"Point amounts must be whole numbers, got: {string.Join(" ", pointArgs)}");
+    Environment.ExitCode = 1;
+    return;
+}
+var pointAmounts = pointArgs.Length > 0 ? pointArgs.Select(int.Parse).ToArray() : new[] { 50, 200 };
+var tmx = args.Length > 0 && args[0] != "-" ? File.ReadAllText(args[0]) : Resources.Load<TextAsset>("Stages/stage1").text;
 var stage = new PuzzleParam(new TiledData(tmx));
 // Move stages report their move count; every other limit type reports its time limit.
 var limit = stage.limitType == PuzzleParam.LimitType.Move ? stage.maxMoveCount : stage.timeLimit;
@@ -33,7 +43,7 @@
 Console.WriteLine($"  colour goals 1..6: {string.Join(" ", Enumerable.Range(1, 6).Select(stage.GetRestColors))}");
 // The callback is set before the AddPoint calls so that any star they award gets printed.
 stage.onAddStar = star => Console.WriteLine($"  star {star} earned");
-foreach (var points in new[] { 50, 200 })
+foreach (var points in pointAmounts)
 {
     Console.WriteLine($"  add {points} points");
     stage.AddPoint(points);
